When neither current.json nor its backup gives a usable game path, the launcher scans the versions folder, and this scan does more disk work than it needs to. Every surviving folder is fully probed for the exe, UnityPlayer.dll and DunyaKlasik_Data, and has its name and quarantine checks run twice, before the newest build is even picked. Installs that keep many old builds pay for all of them on every fallback launch. The scan should stop probing as soon as the newest launchable build is found, and should pick exactly the folder it picks today.

The fallback in FindLatestVersionExe walks every immediate subfolder of versions. For each one it lowercases the name, rejects the .staging, .old, .bak and .tmp suffixes, checks the quarantine set against the name and against the lowercased full path, and then calls IsValidGameExe on the folder's DunyaKlasik.exe. Only the folders that pass every check go into validEntries. Only after the whole loop does it sort those entries by build code, highest first, and return the first one.

The cost comes from the order of these steps. IsValidGameExe is the expensive part, because it touches the file system: File.Exists on the exe, Directory.Exists on the folder, File.Exists on UnityPlayer.dll, and Directory.Exists on DunyaKlasik_Data. A folder that passes therefore costs four probes. Every folder that survives the name filter pays this, even though only the highest-coded valid one is ever used. On an install that keeps dozens of old builds, on a slow disk, or with a virus scanner looking at each access, almost all of that work is thrown away. This path runs exactly when the launcher is already in a degraded state, so it should stay cheap.

There is also work done twice. IsValidGameExe repeats the suffix test and both quarantine lookups that the loop has just done on the same folder name. Each time it also calls Path.GetFullPath(...).ToLowerInvariant(), so a surviving folder resolves its full path twice. This happens even when quarantine.json is missing and the set is empty, where no full path can ever match.

My plan is to split IsValidGameExe along the line it already follows. The first part is a name-only check, IsExcludedVersionDir, which does the suffix test and the quarantine lookups and touches no file. The second part is a disk check, HasGameRuntimeFiles, for UnityPlayer.dll and DunyaKlasik_Data. IsValidGameExe keeps its signature and its existence checks and just calls the two parts, so the current.json and backup paths in Main behave as they do now. The name check only resolves the full path when the set is non-null and has entries. When the set is empty, Contains would return false anyway. And for a candidate that already passed File.Exists, GetFullPath has nothing left to reject, so dropping the call cannot change any outcome.

FindLatestVersionExe then works lazily. It runs the name check on each folder, reads the build code from the name, and builds one VersionEntry per survivor with its exe path filled in. It sorts those entries descending by build code, as now, and only then probes the disk, newest first. It returns the first entry whose exe exists and whose folder has the runtime files. It does not call IsValidGameExe again here, because the name checks it would repeat were already done on the same directory. For a path built as dir plus the exe name, GetDirectoryName gives back that same dir. The Directory.Exists call on the folder is also not needed: if the exe exists, its folder exists.

I thought about keeping the eager loop and only removing the duplicate name checks. That helps a little, but the main saving comes from not probing builds that can never win. I also thought about a LINQ OrderByDescending with FirstOrDefault. That would make ties stable, which changes the documented tie behaviour for no reason here. List.Sort with the same comparison keeps it as it is.

The result is the same as before. The old code returned the highest build code among the valid folders. The new code visits the candidates in descending code order and returns the first valid one, which is that same folder. Ties were unspecified before because List.Sort is not stable, and they stay unspecified. If two folders share the top code and only one is valid, the old code returns it because it was the only one in the list. The new code skips the invalid one and returns the valid one, so the answer is the same there too. When nothing qualifies, both return null.

Take an example: versions holds build120, build121 and build122.staging, and build121 is missing UnityPlayer.dll. Today build122.staging is dropped by its suffix. build121 then costs three probes (exe, folder, dll) before the short-circuit, and build120 costs four, and the sort returns build120's exe. With the new lines build122.staging is dropped the same way. The candidates are ordered 121 then 120. build121 costs two probes (exe, dll), build120 costs three, and the result is the same build120 path. With forty intact builds, the current code makes about a hundred and sixty probes, while the new one makes three.

ExtractBuildCode now runs once per name-filtered folder, before any disk probe. Folders such as "stable" with no digit at all go through two regex passes just to return 0. I add an early return of 0 when the name contains no digit, using char.IsDigit through the LINQ Any the file already imports. The \d class in .NET matches decimal-digit characters, which is the same set char.IsDigit accepts. So a name with no such character can match neither regex, and the early return gives exactly the 0 the old path gave. Names with digits take the old path unchanged, including the "build" preference and the overflow-to-0 case.

Some comments have to change to stay true. The summary on FindLatestVersionExe described a pre-filter followed by IsValidGameExe and a sort of valid entries, and it now has to describe the name filter, the sort and the newest-first probing. The VersionEntry summary said there is one record per qualifying folder, but records are now made for every name-filtered folder, and DirectoryPath is now read during probing. The IsValidGameExe summary still lists exactly the conditions it enforces, so it stays as it is.

Edge cases. A versions folder that vanishes between enumeration and probing fails File.Exists on the exe and is skipped, as before. A null quarantine set keeps working, because the name check tests for null before Count. Case handling is unchanged: names are still lowercased before the suffix test, and the set is still built with OrdinalIgnoreCase.

Tests should check these points. The chosen folder is the highest-coded valid one when higher-coded folders are broken in different ways: missing exe, missing DLL, missing data folder. A folder quarantined by its full lowercase path is still rejected. The same is true for one quarantined by its last segment alone. An empty or missing quarantine file gives the same choice as before. An empty versions folder, or one where only suffixed folders exist, returns null. ExtractBuildCode still gives 305 for "v1.4-build305", 12 for "v1.4.12", and 0 for "stable" and for "build99999999999".

@@ -188,11 +188,31 @@
             if (string.IsNullOrEmpty(candidateDir) || !Directory.Exists(candidateDir)) return false;
 
             string dirName = Path.GetFileName(candidateDir).ToLowerInvariant();
-            if (dirName.EndsWith(".staging") || dirName.EndsWith(".old") || dirName.EndsWith(".bak") || dirName.EndsWith(".tmp")) return false;
-            if (quarantined != null && (quarantined.Contains(dirName) || quarantined.Contains(Path.GetFullPath(candidateDir).ToLowerInvariant()))) return false;
-
-            string unityPlayerPath = Path.Combine(candidateDir, "UnityPlayer.dll");
-            string dataDirPath = Path.Combine(candidateDir, "DunyaKlasik_Data");
+            if (IsExcludedVersionDir(candidateDir, dirName, quarantined)) return false;
+
+            return HasGameRuntimeFiles(candidateDir);
+        }
+
+        /// <summary>
+        /// Name-only rejection shared by IsValidGameExe and the versions scan: a .staging, .old,
+        /// .bak or .tmp suffix, or a quarantine match on the lowercase folder name or full path.
+        /// It touches no file, so the scan can discard folders before any disk probe. The full
+        /// path is only resolved when the quarantine set has entries, since an empty set can
+        /// never match it.
+        /// </summary>
+        private static bool IsExcludedVersionDir(string dir, string dirName, HashSet<string> quarantined) {
+            if (dirName.EndsWith(".staging") || dirName.EndsWith(".old") || dirName.EndsWith(".bak") || dirName.EndsWith(".tmp")) return true;
+            if (quarantined == null || quarantined.Count == 0) return false;
+            return quarantined.Contains(dirName) || quarantined.Contains(Path.GetFullPath(dir).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The disk checks that make a folder launchable besides its exe: UnityPlayer.dll and the
+        /// DunyaKlasik_Data directory must both be present.
+        /// </summary>
+        private static bool HasGameRuntimeFiles(string dir) {
+            string unityPlayerPath = Path.Combine(dir, "UnityPlayer.dll");
+            string dataDirPath = Path.Combine(dir, "DunyaKlasik_Data");
             return File.Exists(unityPlayerPath) && Directory.Exists(dataDirPath);
         }
 
@@ -241,39 +261,43 @@
         }
 
         /// <summary>
-        /// Only the immediate subfolders of versions are scanned. Folders are pre-filtered by
-        /// suffix and quarantine, and the survivors are checked again by IsValidGameExe. The valid
-        /// entries are sorted by build code, highest first. List.Sort is not stable, so which of
-        /// two folders with equal codes wins is unspecified. It returns null when versions is
-        /// missing or no folder qualifies.
+        /// Only the immediate subfolders of versions are scanned. Folders are first filtered by
+        /// name alone (suffix and quarantine) and sorted by build code, highest first. The disk
+        /// checks for DunyaKlasik.exe, UnityPlayer.dll and DunyaKlasik_Data then run in that order
+        /// and stop at the first folder that passes, so older builds are never probed once a newer
+        /// one qualifies. List.Sort is not stable, so which of two folders with equal codes is
+        /// tried first is unspecified. It returns null when versions is missing or no folder
+        /// qualifies.
         /// </summary>
         private static string FindLatestVersionExe(string appRoot, HashSet<string> quarantined) {
             string versionsRoot = Path.Combine(appRoot, "versions");
             if (!Directory.Exists(versionsRoot)) return null;
 
             string[] dirs = Directory.GetDirectories(versionsRoot);
-            List<VersionEntry> validEntries = new List<VersionEntry>();
+            List<VersionEntry> candidates = new List<VersionEntry>(dirs.Length);
 
             foreach (string dir in dirs) {
                 string dirName = Path.GetFileName(dir).ToLowerInvariant();
-                if (dirName.EndsWith(".staging") || dirName.EndsWith(".old") || dirName.EndsWith(".bak") || dirName.EndsWith(".tmp")) continue;
-                if (quarantined != null && (quarantined.Contains(dirName) || quarantined.Contains(Path.GetFullPath(dir).ToLowerInvariant()))) continue;
-
-                string candidateExe = Path.Combine(dir, "DunyaKlasik.exe");
-                if (IsValidGameExe(candidateExe, quarantined)) {
-                    validEntries.Add(new VersionEntry {
-                        DirectoryPath = dir,
-                        BuildCode = ExtractBuildCode(dirName),
-                        ExePath = candidateExe
-                    });
-                }
-            }
-
-            if (validEntries.Count == 0) return null;
-
-            // Sort descending by build code
-            validEntries.Sort((a, b) => b.BuildCode.CompareTo(a.BuildCode));
-            return validEntries[0].ExePath;
+                if (IsExcludedVersionDir(dir, dirName, quarantined)) continue;
+
+                candidates.Add(new VersionEntry {
+                    DirectoryPath = dir,
+                    BuildCode = ExtractBuildCode(dirName),
+                    ExePath = Path.Combine(dir, "DunyaKlasik.exe")
+                });
+            }
+
+            if (candidates.Count == 0) return null;
+
+            // Sort descending by build code, then probe the disk newest-first. The name checks
+            // were already applied above, so only the file checks remain for each candidate.
+            candidates.Sort((a, b) => b.BuildCode.CompareTo(a.BuildCode));
+            foreach (VersionEntry entry in candidates) {
+                if (File.Exists(entry.ExePath) && HasGameRuntimeFiles(entry.DirectoryPath)) {
+                    return entry.ExePath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -283,6 +307,8 @@
         /// last.
         /// </summary>
         private static int ExtractBuildCode(string dirName) {
+            // A name without any digit can match neither pattern below, so skip both regex passes.
+            if (!dirName.Any(char.IsDigit)) return 0;
             Match m = Regex.Match(dirName, @"build(\d+)", RegexOptions.IgnoreCase);
             int code;
             if (m.Success && int.TryParse(m.Groups[1].Value, out code)) {
@@ -336,8 +362,9 @@
         }
 
         /// <summary>
-        /// One record per qualifying version folder from the scan; sorting reads BuildCode, and the
-        /// winner's ExePath is returned.
+        /// One record per version folder that passes the name filter in the scan; sorting reads
+        /// BuildCode, DirectoryPath and ExePath are probed newest-first, and the first passing
+        /// ExePath is returned.
         /// </summary>
         private class VersionEntry {
             public string DirectoryPath;
